The column constants describe a twelve-column sheet, but a dataset held in memory cannot be turned back into that layout. Anyone exporting or reviewing a set has to pair headers with indices and flatten the question groups by hand, and a grade that was never given would come out as -1. A set should be able to supply its header row, plus one row of text cells per question in column order, with the set's own fields repeated on each row. An ungiven grade should be blank, and a set without questions should still yield one row.

The constants in this class describe a sheet: each of twelve columns has a header text and a zero-based index, ending with COLUMN_COUNT at 12. The class itself does nothing with them. A caller who holds a populated ReadingAceDataCollection and wants to see it in sheet form has to know which text goes with which index, walk the nested Questions list, and copy each property into the right cell. That mapping belongs next to the constants, because a column that moves should need attention in one file only.

The need is therefore for two results: the headers in index order, and the dataset as rows in the same order. I make the first a static method, GetColumnHeaders, because it depends on no instance, and the second an instance method, ToRows. Both fill their arrays by index constant instead of relying on the order in which values are written down. An array literal would be shorter, but it would silently disagree with the constants if somebody renumbered a column.

GetColumnHeaders builds a new array on every call. A shared static array would let one caller overwrite a header for everybody else, and twelve assignments are cheap for something probably called once per export. A read-only wrapper would also work, but then the headers and the data rows would have different types, which is awkward for code that wants to write the header first and the rows after it in the same way.

For the rows I return a list of string arrays and not one joined string. Joining needs a delimiter and quoting rules, and the content makes that choice delicate: the activity code splits AnswerText on "|" and on "||" and looks for braces in it, so those characters carry meaning and have to survive untouched. Main text may well contain line breaks and commas too. With arrays, each cell holds the exact text of its property, and whoever writes the file picks an escaping scheme suited to the format.

Each row repeats the set-level fields: set number, grade, name, sequence lesson and main text. The alternative is to fill them only on the first row and leave the rest blank, which is more compact to look at. Repeating them makes every row complete on its own, so sorting or filtering the output does not orphan questions. Whether the existing data provider accepts repeated set fields when it reads a sheet still has to be checked before anyone relies on a full round trip; I am promising the column layout, not a re-import.

The nested list is flattened in its existing order, inner list by inner list. The group cell comes from the question's own GroupNumber and not from the position of the inner list. The two probably agree for loaded data, but nothing in the Questions property enforces it, and the value stored on the question is the one its creator supplied. Deriving the number from the position would also force me to guess whether groups count from zero or from one.

Empty cases need a decision. The data provider adds a fresh empty inner list to Questions before filling it, so an empty inner list is a perfectly legal state. Such a list contributes no row, since there is no question to describe. If no question exists at all, whether because Questions is empty or because every inner list is, returning nothing would drop the set's name and text from an export without a trace. In that case I emit a single row with the set fields filled and the question cells empty.

The grade is the other special value. The constructor defaults gradeLevel to -1, and its comment says that this marks a grade not given. Copying that number into a sheet would look like real data, so the cell stays empty instead. The literal would now be needed in two places, so I name it GRADE_LEVEL_NOT_GIVEN and use it as the constructor default as well. It is a constant with the same value, so existing calls that omit the argument still produce -1, and the GradeLevel property still holds -1 afterwards.

I compare against exactly that value and do not treat every negative grade as missing. Only -1 has a documented meaning; if some other negative number turns up, showing it in the output is more useful than hiding it. A grade of 0 is also written as "0", which matters if kindergarten happens to be stored that way.

The question fills its own part of the row through an internal FillRow method. I could have let the collection read all seven public getters, but keeping the copy beside the properties makes it harder to forget a column when a question gains a field. It is internal because it expects an array of the proper length that the collection has already prepared, which is not a contract I want to offer outside the assembly.

Take a set built as number 3, name "Birds", main text "Owls hunt.", lesson "A" and grade 2, holding one question with group 1, answer "owl||hawk", a type hint and no count scaffolding. Today the class offers only the separate properties and constants for this, so the caller assembles the twelve cells. With ToRows the result is one array of length 12: "3" at DATA_SET_COL, "2" at GRADE_LEVEL_COL, "1" at GROUP_COL, "owl||hawk" at index 9, "True" at index 10 and "False" at index 11.

Now take a set constructed with nothing but the number 4. Its GradeLevel is -1 today, and an exporter that copies the property writes "-1". Afterwards the property is still -1, but ToRows gives one row whose only non-empty cell is "4" at DATA_SET_COL. The untouched cells are empty strings and not null, because the row starts out filled with "". If a caller explicitly assigns null to a text property, that null does pass through to its cell; I am not rewriting property values here.

The integers are formatted with the invariant culture, which needs System.Globalization, so that the output does not depend on the machine's regional settings. The two flags use the ordinary Boolean text, "True" and "False". Whether the sheets people maintain by hand spell the flags that way is also something to confirm. The remaining changes are to comments: the file overview and the Questions summary should mention the row form, and GradeLevel should say what its special value means.

Tests should pin the layout by constant: every header found at its own index and an array length of COLUMN_COUNT. They should check that changing a returned header array does not affect the next call. For rows, two groups with two questions and one question should give three rows in order, with the set fields on all of them. The edge cases worth separate assertions are an empty inner list between filled ones, a set with only empty inner lists, the omitted grade against an explicit 0, and an answer containing "|" and braces arriving unchanged.

@@ -3,9 +3,11 @@
  * lesson, and its questions held as a list of question lists. Constants give the header text and
  * zero-based index of each of twelve columns. Each question is fixed at construction with its
  * group number, type, skill, text, answer and two display flags. Both classes format themselves
- * with ToString.
+ * with ToString, and a dataset can also be laid out as rows of text cells in the order of the
+ * twelve columns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QuaviTix.DynamicDataPOCOs{
@@ -43,16 +45,45 @@
         public const int TYPE_HINT_COL = 10;
         public const int COUNT_SCAFFOLD_COL = 11;
         public const int COLUMN_COUNT = 12;
+        /// <summary>
+        /// Grade level of a set whose grade was not given.
+        /// </summary>
+        public const int GRADE_LEVEL_NOT_GIVEN = -1;
+
+        /// <summary>
+        /// Returns a new array holding each header text at the index of its column.
+        /// </summary>
+        public static string[] GetColumnHeaders()
+        {
+            var headers = new string[COLUMN_COUNT];
+            headers[DATA_SET_COL] = DATA_SET_DESC;
+            headers[GRADE_LEVEL_COL] = GRADE_LEVEL_DESC;
+            headers[DATA_SET_NAME_COL] = DATA_SET_NAME_DESC;
+            headers[SEQUENCE_LESSON_COL] = SEQUENCE_LESSON_DESC;
+            headers[TEXT_COL] = TEXT_DESC;
+            headers[GROUP_COL] = GROUP_DESC;
+            headers[QUESTION_TYPE_COL] = QUESTION_TYPE_DESC;
+            headers[SKILL_NAME_COL] = SKILL_NAME_DESC;
+            headers[QUESTION_TEXT_COL] = QUESTION_TEXT_DESC;
+            headers[ANSWER_COL] = ANSWER_DESC;
+            headers[TYPE_HINT_COL] = TYPE_HINT_DESC;
+            headers[COUNT_SCAFFOLD_COL] = COUNT_SCAFFOLD_DESC;
+            return headers;
+        }
         #endregion
 
         #region Properties
         public int DataSet { get; set; }
         public string DataSetName { get; set; }
+	    /// <summary>
+	    /// Holds GRADE_LEVEL_NOT_GIVEN when the set has no grade; ToRows leaves that cell empty.
+	    /// </summary>
 	    public int GradeLevel { get; set; }
 	    public string SequenceLesson { get; set; }
 	    public string MainText { get; set; }
 		/// <summary>
-		/// Questions are kept as a list of inner lists, which ToString prints as separate blocks.
+		/// Questions are kept as a list of inner lists, which ToString prints as separate blocks
+		/// and ToRows flattens in order.
 		/// The private setter keeps the list made by the constructor, which starts with no inner
 		/// lists.
 		/// </summary>
@@ -63,7 +94,7 @@
 		/// Only the set number is required; a grade of -1 marks one not given, and the text fields
 		/// default to empty.
 		/// </summary>
-		public ReadingAceDataCollection(int dataSet, string dataSetName = "", string mainText = "", string sequenceLesson = "", int gradeLevel = -1)
+		public ReadingAceDataCollection(int dataSet, string dataSetName = "", string mainText = "", string sequenceLesson = "", int gradeLevel = GRADE_LEVEL_NOT_GIVEN)
 		{
 		    DataSet = dataSet;
 		    DataSetName = dataSetName;
@@ -71,6 +102,42 @@
 		    SequenceLesson = sequenceLesson;
 		    GradeLevel = gradeLevel;
 		    Questions = new List<List<ReadingAceQuestionData>>();
+		}
+
+		/// <summary>
+		/// Lays the set out as one row per question, each with COLUMN_COUNT cells in column order.
+		/// The fields of the set itself are repeated on every row.
+		/// </summary>
+		public List<string[]> ToRows()
+		{
+			var rows = new List<string[]>();
+			foreach (var question in Questions.SelectMany(qList => qList))
+			{
+				var row = CreateSetRow();
+				question.FillRow(row);
+				rows.Add(row);
+			}
+			// A set without questions still gets one row, so its name and text are not lost.
+			if (rows.Count == 0)
+			{
+				rows.Add(CreateSetRow());
+			}
+			return rows;
+		}
+
+		private string[] CreateSetRow()
+		{
+			// Cells that are not filled stay empty strings rather than null.
+			var row = Enumerable.Repeat("", COLUMN_COUNT).ToArray();
+			row[DATA_SET_COL] = DataSet.ToString(CultureInfo.InvariantCulture);
+			if (GradeLevel != GRADE_LEVEL_NOT_GIVEN)
+			{
+				row[GRADE_LEVEL_COL] = GradeLevel.ToString(CultureInfo.InvariantCulture);
+			}
+			row[DATA_SET_NAME_COL] = DataSetName;
+			row[SEQUENCE_LESSON_COL] = SequenceLesson;
+			row[TEXT_COL] = MainText;
+			return row;
 		}
 
 		public override string ToString()
@@ -115,6 +182,21 @@
 			public bool ShowTypeHint { get; private set; }
 	        public bool UseCountScaffolding { get; private set; }
 
+	        /// <summary>
+	        /// Writes the question's own cells into a row of COLUMN_COUNT cells and leaves the
+	        /// cells of the set alone.
+	        /// </summary>
+	        internal void FillRow(string[] row)
+	        {
+	            row[GROUP_COL] = GroupNumber.ToString(CultureInfo.InvariantCulture);
+	            row[QUESTION_TYPE_COL] = QuestionType;
+	            row[SKILL_NAME_COL] = SkillName;
+	            row[QUESTION_TEXT_COL] = QuestionText;
+	            row[ANSWER_COL] = AnswerText;
+	            row[TYPE_HINT_COL] = ShowTypeHint.ToString();
+	            row[COUNT_SCAFFOLD_COL] = UseCountScaffolding.ToString();
+	        }
+
 		    public override string ToString()
 		    {
 	            // Fields are joined by colons in constructor order, such as
